The dialogs for marking and unmarking an entry open with the fields filled from the entry, yet the OK button stays hidden even when that content is already acceptable. The user has to alter a field just to confirm. OK should match the field contents from the moment the dialog opens.

Both dialogs copy the entry into their fields and then set `btok.Visibility` to `ViewStates.Invisible` unconditionally. The real rule lives only in the `TextChanged` handlers, which are attached after the fields have been filled, so the initial text never triggers them. An entry that already carries an acceptable amount or observation therefore opens with complete fields and no way to confirm until the user types something. The Enter shortcut on the amount field is probably blocked too, since it appears to act only when OK is showing.

I want the opening state to come from the same rule as later edits. In the marking dialog that rule is already written out twice, and a third copy would invite drift, so I put it in one local delegate, run it once after the fields are filled, and call it from both handlers. The unmarking dialog has a single short condition, so evaluating it directly at the start is enough. Attaching the handlers before filling the fields would also work, but then the behaviour would depend on statement order and on whether setting an empty text raises the event.

Take a marking dialog with `d.Valor` at -50, an empty observation and `obsobrigatoria` false. The amount field shows 50 with two decimals; today OK is hidden, and with the change it is visible. With `d.Valor` at 0 the amount field is empty and OK stays hidden, as before. When the observation is mandatory and blank, OK also stays hidden whatever the amount. In the unmarking dialog, an entry whose observation is "VALOR ERRADO" opens with OK hidden today and visible afterwards; an empty observation still hides it.

Evaluating the rule on an empty amount is not a new situation, because typing an observation first already does so. It remains to be checked that `ToDecimal` reads back the "n2" text with thousands separators, which the handlers already rely on. Tests should pin the opening visibility for acceptable and incomplete prefilled fields in both dialogs, and that clearing a required field still hides OK.

@@ -291,15 +291,19 @@
 				// Shows the absolute value, because ResolveMarcar may have stored it negated.
 				etvl.Text = d.Valor == 0 ? "" : d.Valor.Abs().ToString("n2");
 				etobservacao.Text = d.Observacao;
-				btok.Visibility = ViewStates.Invisible;
+				// The same visibility rule is evaluated on opening and in both text handlers, so
+				// prefilled fields count and editing either field updates the OK button.
+				Action atualizarok = delegate
+				{
+					btok.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(etvl.Text.ToDecimal() != 0 && (etobservacao.Text != "" || !obsobrigatoria));
+				};
+				atualizarok();
 
 				curstp = "05";
 				etvl.SetFilters(new IInputFilter[] { new DecimalInputFilter(10, 2) });
 				etvl.TextChanged += delegate
 				{
-					// The same visibility rule is evaluated in both text handlers, so editing
-					// either field updates the OK button.
-					btok.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(etvl.Text.ToDecimal() != 0 && (etobservacao.Text != "" || !obsobrigatoria));
+					atualizarok();
 				};
 				// Enter (the Send action) acts as OK only when OK is currently visible.
 				etvl.EditorAction += (object sender, TextView.EditorActionEventArgs e2) => {
@@ -316,7 +320,7 @@
 				etobservacao.SetFilters(new IInputFilter[] { new Android.Text.InputFilterAllCaps() });
 				etobservacao.TextChanged += delegate
 				{
-					btok.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(etvl.Text.ToDecimal() != 0 && (etobservacao.Text != "" || !obsobrigatoria));
+					atualizarok();
 				};
 				curstp = "06";
 				ivlambulsx.Click += delegate
@@ -434,7 +438,9 @@
 				curstp = "04";
 				tvtitulo.Text = "Removendo da P.Contas (" + d.Historico + ") ";
 				etobservacao.Text = d.Observacao;
-				btok.Visibility = ViewStates.Invisible;
+				// The entry may already carry an observation, so the opening state follows the
+				// same rule as the text handler below.
+				btok.Visibility = Utils.ViewStateTrueVisibleFalseInvisible(etobservacao.Text != "");
 
 				curstp = "06";
 				etobservacao.SetFilters(new IInputFilter[] { new Android.Text.InputFilterAllCaps() });
